The code that stores and looks up menu change document items repeats itself. Insert and Update each spell out the same thirteen parameter values, null handling included, so a column added or corrected in one can silently be missed in the other. The ReadOrDefault that takes a connection also carries its own copy of the lookup by Id, next to the one that takes a command. Each of these should be stated once, so the two writes cannot drift apart and neither can the two lookups. Stored values, results, exceptions and signatures must stay as they are.

Insert and Update both turn an item into command parameters, and both do it in full. Each clears the command's parameters and then makes thirteen AddParameter calls, from Id through ComboSizeId. Comparing the two runs name by name, I find the same names, the same source properties, the same order and the same treatment of null. Only the comments differ. The two methods really differ in the SQL text they set beforehand, and that is the part that ought to stay separate.

The cost of the repetition shows up when a column changes. If someone adds a field and extends only Insert's list, new rows carry the value while an update leaves it stale, or fails because its SQL names a parameter nobody bound. A changed null rule is worse, because nothing fails at all: if ComboSizeId were one day handled differently in one method, the stored value would depend on whether the row existed already. Nothing is wrong in the values today, so this is about keeping it that way.

The second repetition is in the ReadOrDefault overload that takes a connection. It creates a command and then does the entire lookup itself: the SELECT by Id, the parameter, the null transaction, the reader, the call to EnsureColumnIndices and the choice between Read and null. Directly after it stands another ReadOrDefault, which takes a command. That one probably performs the same lookup on the command it is given, and I have to confirm that its statement, parameter and transaction handling match before leaning on it.

For the writes I want one private method, SetParameters, which takes the item and the command, clears the old parameters and binds all thirteen. Insert and Update keep their own CommandText and their own ExecuteNonQueryChecked call, and between the two they call SetParameters. Putting Clear inside it matters, because clearing and binding belong together: a shared command that still holds an earlier @Id must not end up with two. The order of events is unchanged, with text first, then the clear, then the binding, then execution.

I considered going further and building the SQL from a list of column names, so that the column list would also exist only once. That would swap two readable statements for string assembly, and the UPDATE needs Id in its WHERE clause and not among the assignments, so the generator would need a special case straight away. The literal statements are easy to check by eye against a single list of parameters. I also considered a small helper for the repeated DBNull fallback, but with the binding in one place each fallback appears only once per column, so it would save little.

For the lookup, the connection overload becomes a thin wrapper: create the command, hand it to the command overload, dispose it when that call returns. Going the other way, with the command overload calling the connection one, makes no sense, since its purpose is to use a command the caller already has. Disposal is safe, because the result is either null or an item already built from the row, and no reader escapes. The summary should mention when the command is disposed, since that is now the main thing this method does.

Take an item whose Product has Id P, whose ProductSize and TaxCategory are null and whose Price is 250. At present Insert binds @Product to P, @ProductSize and @TaxCategory to DBNull.Value and @Price to 250, and Update produces exactly the same from its own thirteen calls. Afterwards both get those values from SetParameters, because the expressions are carried over unchanged: Product?.Id ?? (object)DBNull.Value still yields the boxed Guid for P, and the same pattern still yields DBNull for the missing size and tax category.

For the lookup, take an Id that matches no row. The connection overload currently executes the select, gets false from reader.Read() and returns null. Through the command overload the answer should again be null, provided its query is the same as I expect. For an Id that does match, the caller should get the item built by Read from the first row. If the command overload also clears parameters, that is harmless here, since a command that has just been created has none.

Exceptions need a moment's care. The connection overload checks its deserialization context before it creates any command, and that guard stays where it is, so a null context still fails before the database is touched. SetParameters is private and is called only by the two write methods, which should already have validated the item and the command by that point; I will confirm that and not repeat the guards inside it.

Some comments have to move along with the code. The remark in Insert's summary about references being stored as their Id and nulls being sent as DBNull now describes the shared binding, so it belongs on SetParameters, while Insert's summary keeps the part about adding a row and returning the affected count. Update's remark that Id is bound first but used only in WHERE moves as well, reworded to make sense for both statements. I will put the method at the end of the Methods region, after the delete loop, so that the internal operations still come first.

The delete loop itself stays as it is. It clears the parameters and binds a single Id, which looks like a fragment of the same pattern, but it works from a bare Guid and not from an item. Pulling it into the shared method would mean an optional argument or a second mode, which complicates the thing I am trying to simplify.

A test should pin down that the two writes agree. With a fake command that records parameters, running Insert and then Update for the same item should give thirteen identical name and value pairs each time, with DBNull for every null reference, null string, null Price and null ComboSizeId, and with nothing left over from the first call. A second test should call both ReadOrDefault overloads with a known and an unknown Id, expecting equivalent items in the first case and null in the second, and check that the connection overload disposes the command it created.

@@ -150,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no item has this Id. Only the first matching row is used.
+		/// Returns null when no item has this Id. Only the first matching row is used. The command
+		/// is disposed once ReadOrDefault(IDbCommand, …) returns.
 		/// </summary>
 		internal static MenuChangeDocumentItem ReadOrDefault(
 			[NotNull] IDbConnection connection,
@@ -161,21 +162,7 @@
 			if (deserializationContext == null) throw new ArgumentNullException(nameof(deserializationContext));
 
 			using (var command = connection.CreateCommand())
-			{
-				command.CommandText = $"SELECT * FROM [{TableName}] WHERE [Id]=@Id";
-				// No Parameters.Clear is needed here because the command is new.
-				command.AddParameter("Id", id);
-				command.Transaction = null;
-
-				using (var reader = command.ExecuteReader())
-				{
-					EnsureColumnIndices(reader);
-
-					return reader.Read()
-						? Read(reader, deserializationContext)
-						: null;
-				}
-			}
+				return ReadOrDefault(command, id, deserializationContext);
 		}
 
 		internal static MenuChangeDocumentItem ReadOrDefault(
@@ -204,9 +191,7 @@
 
 		/// <summary>
 		/// Adds a row holding all thirteen columns and returns the affected count from
-		/// ExecuteNonQueryChecked. Reference objects are stored as their Id, and any null reference
-		/// or nullable value is sent as DBNull. Example: an item with Product set and TaxCategory
-		/// null writes Product.Id and SQL NULL for TaxCategory.
+		/// ExecuteNonQueryChecked.
 		/// </summary>
 		internal static int Insert(
 			[NotNull] MenuChangeDocumentItem menuChangeDocumentItem,
@@ -220,25 +205,7 @@
 			                      "[CategoriesWithNonBaseMenuInclusionString], [PricesByCategoriesString], [IsFlyerProgram], [ComboGroupId], [ComboSizeId]) VALUES " +
 			                      "(@Id, @DocumentId, @Product, @ProductSize, @IsIncludedInMenu, @Price, @IsTaxCategoryOverridden, @TaxCategory, " +
 			                      "@CategoriesWithNonBaseMenuInclusionString, @PricesByCategoriesString, @IsFlyerProgram, @ComboGroupId, @ComboSizeId)";
-			// Clearing first stops parameters from an earlier statement on the shared command from
-			// being bound here.
-			command.Parameters.Clear();
-
-			command.AddParameter("Id", menuChangeDocumentItem.Id);
-			command.AddParameter("DocumentId", menuChangeDocumentItem.DocumentId);
-			// Null-conditional access means a missing Product is stored as NULL, which Read maps
-			// back to a null Product.
-			command.AddParameter("Product", menuChangeDocumentItem.Product?.Id ?? (object)DBNull.Value);
-			command.AddParameter("ProductSize", menuChangeDocumentItem.ProductSize?.Id ?? (object)DBNull.Value);
-			command.AddParameter("IsIncludedInMenu", menuChangeDocumentItem.IsIncludedInMenu);
-			command.AddParameter("Price", menuChangeDocumentItem.Price ?? (object)DBNull.Value);
-			command.AddParameter("IsTaxCategoryOverridden", menuChangeDocumentItem.IsTaxCategoryOverridden);
-			command.AddParameter("TaxCategory", menuChangeDocumentItem.TaxCategory?.Id ?? (object)DBNull.Value);
-			command.AddParameter("CategoriesWithNonBaseMenuInclusionString", menuChangeDocumentItem.CategoriesWithNonBaseMenuInclusionString ?? (object)DBNull.Value);
-			command.AddParameter("PricesByCategoriesString", menuChangeDocumentItem.PricesByCategoriesString ?? (object)DBNull.Value);
-			command.AddParameter("IsFlyerProgram", menuChangeDocumentItem.IsFlyerProgram);
-			command.AddParameter("ComboGroupId", menuChangeDocumentItem.ComboGroupId);
-			command.AddParameter("ComboSizeId", menuChangeDocumentItem.ComboSizeId ?? (object)DBNull.Value);
+			SetParameters(menuChangeDocumentItem, command);
 
 			return command.ExecuteNonQueryChecked();
 		}
@@ -260,10 +227,96 @@
 			                      "[CategoriesWithNonBaseMenuInclusionString]=@CategoriesWithNonBaseMenuInclusionString, [PricesByCategoriesString]=@PricesByCategoriesString, " +
 			                      "[IsFlyerProgram]=@IsFlyerProgram, [ComboGroupId]=@ComboGroupId, [ComboSizeId]=@ComboSizeId " +
 			                      "WHERE [Id]=@Id";
+			SetParameters(menuChangeDocumentItem, command);
+
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Wraps the item in a one-element array so the single case takes the batch path.
+		/// </summary>
+		internal static void UpdateOrInsert(
+			[NotNull] MenuChangeDocumentItem menuChangeDocumentItem,
+			[NotNull] IDbTransaction transaction)
+		{
+			if (menuChangeDocumentItem == null) throw new ArgumentNullException(nameof(menuChangeDocumentItem));
+
+			UpdateOrInsert(new[] { menuChangeDocumentItem }, transaction);
+		}
+
+		internal static void UpdateOrInsert(
+			[NotNull] IReadOnlyCollection<MenuChangeDocumentItem> menuChangeDocumentItems,
+			[NotNull] IDbTransaction transaction)
+		{
+			// No ids are deleted and no onUpdate callback is given, so only the upsert loop does
+			// any work.
+			UpdateOrInsertAndDelete(menuChangeDocumentItems, Array.Empty<Guid>(), transaction);
+		}
+
+		/// <summary>
+		/// All statements share one command bound to the caller's transaction, and each step sets
+		/// its own text and parameters. Example: items X, which is stored, and Y, which is not:
+		/// Update(X) returns 1 and onUpdate(X) runs, while Update(Y) returns 0 and Insert(Y)
+		/// follows. Deletes come after every upsert, so an id in both lists is removed. Committing
+		/// is the caller's job.
+		/// </summary>
+		internal static void UpdateOrInsertAndDelete(
+			[NotNull] IReadOnlyCollection<MenuChangeDocumentItem> menuChangeDocumentItems,
+			[NotNull] IReadOnlyCollection<Guid> idsToDelete,
+			[NotNull] IDbTransaction transaction,
+			[CanBeNull] Action<MenuChangeDocumentItem> onUpdate = null)
+		{
+			if (menuChangeDocumentItems == null) throw new ArgumentNullException(nameof(menuChangeDocumentItems));
+			if (idsToDelete == null) throw new ArgumentNullException(nameof(idsToDelete));
+			if (transaction == null) throw new ArgumentNullException(nameof(transaction));
+
+			using (var command = transaction.Connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+
+				foreach (var menuChangeDocumentItem in menuChangeDocumentItems)
+				{
+					int affectedCount = Update(menuChangeDocumentItem, command);
+
+					// Any count other than 1 leads to an insert, not only a count of 0.
+					if (affectedCount == 1)
+					{
+						onUpdate?.Invoke(menuChangeDocumentItem);
+					}
+					else
+					{
+						Insert(menuChangeDocumentItem, command);
+					}
+				}
+
+				// Each id in idsToDelete is an item id and is deleted with its own statement. The
+				// affected count is not inspected.
+				foreach (var menuChangeDocumentId in idsToDelete)
+				{
+					command.CommandText = $"DELETE FROM [{TableName}] WHERE [Id]=@Id";
+					command.Parameters.Clear();
+					command.AddParameter("Id", menuChangeDocumentId);
+
+					command.ExecuteNonQueryChecked();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds all thirteen columns for Insert and Update. Reference objects are stored as their
+		/// Id, and any null reference or nullable value is sent as DBNull. Example: an item with
+		/// Product set and TaxCategory null writes Product.Id and SQL NULL for TaxCategory.
+		/// </summary>
+		private static void SetParameters(
+			[NotNull] MenuChangeDocumentItem menuChangeDocumentItem,
+			[NotNull] IDbCommand command)
+		{
+			// Clearing first stops parameters from an earlier statement on the shared command from
+			// being bound here.
 			command.Parameters.Clear();
 
-			// Id is added first, though the statement uses it only in WHERE. The parameters are
-			// matched by name, so their order does not change the result.
+			// Update uses Id only in WHERE. The parameters are matched by name, so their order does
+			// not change the result.
 			command.AddParameter("Id", menuChangeDocumentItem.Id);
 			command.AddParameter("DocumentId", menuChangeDocumentItem.DocumentId);
 			command.AddParameter("Product", menuChangeDocumentItem.Product?.Id ?? (object)DBNull.Value);
@@ -277,78 +330,6 @@
 			command.AddParameter("IsFlyerProgram", menuChangeDocumentItem.IsFlyerProgram);
 			command.AddParameter("ComboGroupId", menuChangeDocumentItem.ComboGroupId);
 			command.AddParameter("ComboSizeId", menuChangeDocumentItem.ComboSizeId ?? (object)DBNull.Value);
-
-			return command.ExecuteNonQueryChecked();
-		}
-
-		/// <summary>
-		/// Wraps the item in a one-element array so the single case takes the batch path.
-		/// </summary>
-		internal static void UpdateOrInsert(
-			[NotNull] MenuChangeDocumentItem menuChangeDocumentItem,
-			[NotNull] IDbTransaction transaction)
-		{
-			if (menuChangeDocumentItem == null) throw new ArgumentNullException(nameof(menuChangeDocumentItem));
-
-			UpdateOrInsert(new[] { menuChangeDocumentItem }, transaction);
-		}
-
-		internal static void UpdateOrInsert(
-			[NotNull] IReadOnlyCollection<MenuChangeDocumentItem> menuChangeDocumentItems,
-			[NotNull] IDbTransaction transaction)
-		{
-			// No ids are deleted and no onUpdate callback is given, so only the upsert loop does
-			// any work.
-			UpdateOrInsertAndDelete(menuChangeDocumentItems, Array.Empty<Guid>(), transaction);
-		}
-
-		/// <summary>
-		/// All statements share one command bound to the caller's transaction, and each step sets
-		/// its own text and parameters. Example: items X, which is stored, and Y, which is not:
-		/// Update(X) returns 1 and onUpdate(X) runs, while Update(Y) returns 0 and Insert(Y)
-		/// follows. Deletes come after every upsert, so an id in both lists is removed. Committing
-		/// is the caller's job.
-		/// </summary>
-		internal static void UpdateOrInsertAndDelete(
-			[NotNull] IReadOnlyCollection<MenuChangeDocumentItem> menuChangeDocumentItems,
-			[NotNull] IReadOnlyCollection<Guid> idsToDelete,
-			[NotNull] IDbTransaction transaction,
-			[CanBeNull] Action<MenuChangeDocumentItem> onUpdate = null)
-		{
-			if (menuChangeDocumentItems == null) throw new ArgumentNullException(nameof(menuChangeDocumentItems));
-			if (idsToDelete == null) throw new ArgumentNullException(nameof(idsToDelete));
-			if (transaction == null) throw new ArgumentNullException(nameof(transaction));
-
-			using (var command = transaction.Connection.CreateCommand())
-			{
-				command.Transaction = transaction;
-
-				foreach (var menuChangeDocumentItem in menuChangeDocumentItems)
-				{
-					int affectedCount = Update(menuChangeDocumentItem, command);
-
-					// Any count other than 1 leads to an insert, not only a count of 0.
-					if (affectedCount == 1)
-					{
-						onUpdate?.Invoke(menuChangeDocumentItem);
-					}
-					else
-					{
-						Insert(menuChangeDocumentItem, command);
-					}
-				}
-
-				// Each id in idsToDelete is an item id and is deleted with its own statement. The
-				// affected count is not inspected.
-				foreach (var menuChangeDocumentId in idsToDelete)
-				{
-					command.CommandText = $"DELETE FROM [{TableName}] WHERE [Id]=@Id";
-					command.Parameters.Clear();
-					command.AddParameter("Id", menuChangeDocumentId);
-
-					command.ExecuteNonQueryChecked();
-				}
-			}
 		}
 
 		#endregion
